Building the static world index fails outright if any collider in the captured frame has been destroyed since capture, even one far from the area being checked. A destroyed collider should only make regions touching its captured bounds fail, leaving the rest of the world usable.

The constructor walks the captured entries and reads `collider.gameObject.layer` for each one. If Unity has destroyed that collider since the frame was captured, the read throws a `MissingReferenceException` and no index exists at all. Everything else stored for the entry comes from captured data: the bounds and the pose are taken from `entry`, not from the live object. One lookup therefore turns a local change in the world into a total failure, while `PrepareRegion` already has a milder answer for a collider that can no longer be trusted: it returns false for the region, which the sweep turns into a "changed-world-shape" block.

I want the destroyed collider to reach that same answer. Leaving it out of the index altogether is tempting but wrong, because a region over its old bounds would then pass as if nothing had changed. Catching the exception around the loop would still lose every healthy entry after it. So the entry keeps its motion record and its place in the `colliders` and `bounds` arrays, and only the layer is left unrecorded.

`PrepareRegion` then has to cope with a missing layer. Looking it up before asking `Fresh` makes the refusal explicit and means the mask is never built from a layer that was not recorded. Take a floor on layer 0 and a crate on layer 8 destroyed after capture. Today construction throws, so even a region touching only the floor gets no result. Afterwards that region returns true with mask 1, provided the floor is fresh, and a region touching the crate's captured bounds returns false. With both alive and fresh, a region touching both still gives 1|256 = 257.

A test should destroy one collider between capture and construction, then pin both the refused region and the unaffected one. `World` will still contain the destroyed collider as a key; that can probably already happen when a collider dies after indexing, but code that enumerates `World` still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Indexes a captured world frame of colliders. The constructor copies each entry into parallel
- * collider and bounds arrays, records its layer at capture time, and gives it a stationary motion
- * record. PrepareRegion then checks that every indexed collider touching a region is still fresh
+ * collider and bounds arrays, records its layer while the index is built, and gives it a
+ * stationary motion record. A collider that is already destroyed by then is indexed without a
+ * layer. PrepareRegion then checks that every indexed collider touching a region is still fresh
  * and builds a layer mask from those colliders.
  */
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
             var entry = pair.Value;
             World.Add(collider, new ObruchnikMotionGuard.WorldMotion(collider, entry, entry,
                 ObruchnikMotionGuard.SweptBounds(entry.Bounds, entry.Bounds, entry.Pose, entry.Pose)));
-            layers.Add(collider, collider.gameObject.layer);
+            // A collider can be destroyed between capture and indexing. Its entry stays, without a
+            // layer, so that only regions touching its captured bounds are refused.
+            if (collider) layers.Add(collider, collider.gameObject.layer);
             colliders[writes] = collider;
             bounds[writes++] = entry.Bounds;
         }
@@ -58,8 +61,9 @@
         for (var i = 0; i < colliders.Length; i++) if (bounds[i].Intersects(region))
         {
             var collider = colliders[i];
-            if (!Fresh(World[collider])) return false;
-            mask |= 1 << layers[collider];
+            // Without a recorded layer the collider was gone before indexing and cannot be fresh.
+            if (!layers.TryGetValue(collider, out var layer) || !Fresh(World[collider])) return false;
+            mask |= 1 << layer;
         }
         return true;
     }
